The punch UI manager spawns temporary UI but does not clean it up consistently. A second stage, ready or perfect UI is created on top of the first one, and the earlier instance can no longer be removed. Pop messages and pop times are not tracked at all. There is also no hurry-up banner, although the scene setup already expects a prefab slot for one. The manager should keep at most one of each banner, provide a hurry-up banner that can be shown and removed again, and be able to clear every temporary UI it spawned, for example before a retry.

The manager spawns five kinds of temporary UI: the ready UI, the stage (or level) UI, pop messages, pop times and the perfect UI. For the ready, stage and perfect UI it keeps the instance in a private field. Each create call simply assigns the new instance to that field, so the previous one is lost. The comment on `destroyStageUI` already says this: it destroys only the instance from the most recent `createStageUI` call. The header says pop messages, pop times and the perfect UI are not tracked afterwards. Nothing in this class can remove everything it has put on screen.

The minigame's loop calls `createStageUI` and later `destroyStageUI`, calls `createReadyUI` and then `getReadyUI().setSplit()`, and calls `createPerfectUI`. On game over it hides the persistent UI through `ShowUI = false`, but that setter only reaches the health bar, the score UI and the pause UI. The spawned banners are outside its reach. If a round ends while a perfect UI is blinking, or the stage UI is created a second time before it is destroyed, those objects stay on screen. The scene setup also refers to an `m_HurryUpUIPrefab` next to `m_PerfectUIPrefab`, so a hurry-up banner is expected and this class has no slot for it.

My plan is to keep the private-field approach the class already uses and make it complete. Every singleton banner gets a destroy path that destroys the instance if one is alive and then clears the field. Each create method calls that path first, so creating a banner replaces the old one instead of stacking on it. For the ready and stage UI this becomes `destroyReadyUI` and the reworked `destroyStageUI`. The perfect UI destroys its predecessor inline in `createPerfectUI`. The hurry-up banner gets `createHurryUpUI` and `destroyHurryUpUI`.

Pop messages and pop times are not singletons. Several good/great/cool messages can legitimately be on screen at once, so replacing them would change gameplay feedback. I keep them in a `List<GameObject>`, which needs `System.Collections.Generic` added to the imports. They probably destroy themselves when their animation ends. In Unity a destroyed object compares equal to null, so before each new entry is stored, the list is pruned from the back of those entries. Without the pruning the list would grow by one dead entry per hit. `clearTemporaryUI` then destroys whatever the list still holds, along with the ready, stage, perfect and hurry-up instances.

There is another way this could be done: have every spawned prefab parented under one container object and destroy the container. I reject it because the create methods place their prefabs at absolute positions such as (0.5, 0.5) and (0.5, 0.6). These are probably screen-relative GUI coordinates, and parenting could shift them. A list and a few fields leave placement untouched.

For the hurry-up banner I copy the shape of `createPerfectUI`: instantiate, fetch `cUIBlinkAnimation`, set a blink count of 4. I place it at (0.5, 0.4) instead of the perfect UI's (0.5, 0.6), so the two banners do not cover each other when a perfect hit lands under time pressure. A hurry-up warning is a state, not an event, so a second `createHurryUpUI` while one is alive does nothing. The loop can then call it every frame the condition holds without spawning copies. `destroyHurryUpUI` removes it once time is added back or the round ends. I assume the hurry-up prefab carries `cUIBlinkAnimation` just as the perfect prefab does. The scene setup treats both banners alike, but this still has to be checked against the prefab.

Edge cases. Calling `destroyStageUI` before any `createStageUI`, or twice in a row, now does nothing, because of the null check and the field reset. `destroyReadyUI` also clears `m_ReadyScript`, so `getReadyUI` returns null after an explicit destroy instead of a reference to a destroyed component. Inside `createReadyUI` the field is reassigned straight away, so the loop's `getReadyUI().setSplit()` after `createReadyUI` still gets the fresh script. `createPerfectUI` keeps its blink count of 4 and its position. The only difference is that a perfect UI still alive from an earlier call is destroyed first.

Take the stage UI called twice as an example. With the present lines, the first `createStageUI` spawns object A, the second spawns B, and `destroyStageUI` destroys B. A stays in the scene with nothing referencing it. With the new lines, the second `createStageUI` destroys A before spawning B, and `destroyStageUI` destroys B and sets the field to null, leaving no stage UI at all. With a single create followed by a single destroy, the sequence the loop uses today, the outcome is the same in both versions: one object spawned, one destroyed.

Now three pop messages spawned in quick succession, then `clearTemporaryUI` before any of them finishes. Today the three objects are untracked and cannot be reached. Afterwards the list holds three live entries, each is destroyed, and the list is emptied. If two of them had already finished and destroyed themselves, they would either have been pruned when the third was tracked, or they are skipped by the null check during clearing. Either way nothing is destroyed twice.

The callers keep compiling with the same results. `createStageUI`, `destroyStageUI`, `createReadyUI`, `getReadyUI`, `createPerfectUI` and the public fields keep their names and signatures. `createPopMessage` and `createPopTime` keep their parameters and texture choices. The public `m_HurryUpUIPrefab` field is what the scene setup's reference needs, and it now exists. Nothing in `ShowUI`, `ShowControlUI`, `UpdateControlUI` or the fade methods changes, since the persistent components are not temporary UI.

Several comments have to follow. The file header currently says pop messages, pop times and the perfect UI are not tracked afterwards. That stops being true, so it is rewritten to describe the replacement and the clearing. The `destroyStageUI` comment about earlier instances no longer being referenced is also rewritten, because `createStageUI` now removes them.

A test should create the stage UI twice and check that exactly one stage object exists, then call `destroyStageUI` twice and check that none exist and nothing throws. It should spawn a few pop messages and pop times, destroy some of them manually, spawn another, and check that the list holds only live entries. It should call `createHurryUpUI` twice and check that only one banner exists. It should check that `createPerfectUI` called twice leaves a single perfect UI that still has a blink count of 4. Finally, `clearTemporaryUI` after all of that should leave no spawned UI in the scene, and `getReadyUI` should return null.

Wiring `clearTemporaryUI` and the hurry-up calls into the loop is work in the loop itself. This change only gives the manager the ability and keeps its current callers working.

@@ -1,17 +1,20 @@
 /*
  * Spawns and configures the punch minigame's temporary UI prefabs, and passes show, update and
  * fade requests on to the score, health bar, pause and control UI components held in its fields.
- * Each create method instantiates a prefab, gets one component from it and sets fields on it. The
- * ready and stage instances are kept so they can be returned or destroyed later; pop messages, pop
- * times and the perfect UI are not tracked afterwards.
+ * Each create method instantiates a prefab, gets one component from it and sets fields on it.
+ * Every temporary instance is tracked: creating a ready, stage, perfect or hurry up UI replaces
+ * the previous one, pop messages and pop times are kept in a list, and clearTemporaryUI destroys
+ * whatever is still alive, for example before a retry or when the result screen comes up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cPunchUIManager : MonoBehaviour {
 	public GameObject	m_ReadyUIPrefab;
 	public GameObject	m_StageUIPrefab;
 	public GameObject	m_LevelUIPrefab;
 	public GameObject	m_PerfectUIPrefab;
+	public GameObject	m_HurryUpUIPrefab;
 	public GameObject	m_PopMessagePrefab;
 	public GameObject	m_PopTimePrefab;
 	public Texture2D	m_GreateTexture;
@@ -29,9 +32,14 @@
 	private GameObject	m_StageUI;
 	private cStageUI	m_StageUIScript;
 	private GameObject	m_PerfectUI;
+	private GameObject	m_HurryUpUI;
+	private List<GameObject>	m_PopUIs = new List<GameObject>();
 	
 	public void createReadyUI()
 	{
+		// Any ready UI still alive from an earlier call is removed first, so only one is on
+		// screen and getReadyUI always refers to it.
+		destroyReadyUI();
 		// The ready UI is placed at (0.5, 0.5), then its texture size is cut to 90% of the prefab
 		// value, so 100 becomes 90.
 		m_ReadyUI = Instantiate(m_ReadyUIPrefab, new Vector3(0.5f, 0.5f, 0f), Quaternion.identity) as GameObject;
@@ -44,8 +52,18 @@
 		return m_ReadyScript;
 	}			
 	
+	public void destroyReadyUI()
+	{
+		if(m_ReadyUI != null)
+			Destroy(m_ReadyUI);
+		m_ReadyUI = null;
+		m_ReadyScript = null;
+	}
+	
 	public void createStageUI()
 	{
+		// A stage UI left over from an earlier call is destroyed before the new one is made.
+		destroyStageUI();
 		// When ActualMode is true the stage prefab is used, otherwise the level prefab; both must
 		// carry cStageUI, because the same component is fetched below.
 		if(cGlobalManager.instance.ActualMode)
@@ -59,14 +77,18 @@
 	
 	public void destroyStageUI()
 	{
-		// Destroys the instance from the most recent createStageUI call; earlier instances are no
-		// longer referenced.
-		Destroy(m_StageUI);
+		// Destroys the current stage UI, if there is one, and forgets it, so calling this twice or
+		// before createStageUI does nothing.
+		if(m_StageUI != null)
+			Destroy(m_StageUI);
+		m_StageUI = null;
+		m_StageUIScript = null;
 	}			
 	
 	public void createPopMessage(int type)
 	{
 		GameObject obj = Instantiate(m_PopMessagePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		trackPopUI(obj);
 		cPopMessageUI popUI = obj.GetComponent<cPopMessageUI>();
 		// Type 0 gives the good texture, 1 the great one and 2 the cool one; any other value
 		// leaves the prefab's own texture.
@@ -87,17 +109,70 @@
 	public void createPopTime(float time)
 	{
 		GameObject obj = Instantiate(m_PopTimePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		trackPopUI(obj);
 		cPopTimeUI popUI = obj.GetComponent<cPopTimeUI>();
 		popUI.m_Time = time;	
 	}
 	
 	public void createPerfectUI()
 	{
+		// A perfect UI still blinking from an earlier call is replaced rather than stacked.
+		if(m_PerfectUI != null)
+			Destroy(m_PerfectUI);
 		m_PerfectUI = Instantiate(m_PerfectUIPrefab, new Vector3(0.5f, 0.6f, 0f), Quaternion.identity) as GameObject;
 		cUIBlinkAnimation blink = m_PerfectUI.GetComponent<cUIBlinkAnimation>();
 		// The blink count is set after instantiation, so it replaces whatever count the prefab
 		// holds.
 		blink.m_BlinkCount = 4;
+	}
+	
+	public void createHurryUpUI()
+	{
+		// The hurry up banner is a state rather than an event, so a second call while one is
+		// alive keeps the existing banner. It sits below the centre so it does not cover the
+		// perfect UI.
+		if(m_HurryUpUI != null)
+			return;
+		m_HurryUpUI = Instantiate(m_HurryUpUIPrefab, new Vector3(0.5f, 0.4f, 0f), Quaternion.identity) as GameObject;
+		cUIBlinkAnimation blink = m_HurryUpUI.GetComponent<cUIBlinkAnimation>();
+		blink.m_BlinkCount = 4;
+	}
+	
+	public void destroyHurryUpUI()
+	{
+		if(m_HurryUpUI != null)
+			Destroy(m_HurryUpUI);
+		m_HurryUpUI = null;
+	}
+	
+	public void clearTemporaryUI()
+	{
+		// Removes every temporary UI this manager still holds: ready, stage, perfect, hurry up and
+		// any pop messages or pop times that have not gone away by themselves.
+		destroyReadyUI();
+		destroyStageUI();
+		destroyHurryUpUI();
+		if(m_PerfectUI != null)
+			Destroy(m_PerfectUI);
+		m_PerfectUI = null;
+		for(int i = 0; i < m_PopUIs.Count; i++)
+		{
+			if(m_PopUIs[i] != null)
+				Destroy(m_PopUIs[i]);
+		}
+		m_PopUIs.Clear();
+	}
+	
+	private void trackPopUI(GameObject obj)
+	{
+		// Pop messages and pop times that have already destroyed themselves compare equal to
+		// null, so those entries are pruned before the new one is stored.
+		for(int i = m_PopUIs.Count - 1; i >= 0; i--)
+		{
+			if(m_PopUIs[i] == null)
+				m_PopUIs.RemoveAt(i);
+		}
+		m_PopUIs.Add(obj);
 	}
 	
 	public bool ShowUI{
